An HTML question always stretches its browser to the page's full height. A very long page therefore pushes the answer area far down, and nothing lets a caller limit this. Callers should be able to set a maximum browser height. Taller pages should stop at that height and scroll inside the browser. With no limit set, the current behaviour must stay exactly as it is.

When the document finishes loading, `QuesWebBrowser_DocumentCompleted` sets the browser's height to `wb.Document.Body.ScrollRectangle.Height`. The comment there says this is done because the browser's own scroll bars are turned off, so the whole page has to be visible at once. That is fine for short questions. For a long page, though, the browser grows without bound and the answer control under it ends up far out of reach. The control gives the caller no way to say "this much and no more". `SetBrowserHeight` exists, but the handler overrides its height as soon as a document completes, so it cannot serve as a cap.

I want to add a public `MaxBrowserHeight` option, stored in a private field. Zero means no limit and is the default. A negative value is clamped to zero so it cannot produce a negative height. In the completed handler I read the page height once. If a limit is set and the page is taller than it, the browser height becomes the limit and `ScrollBarsEnabled` is switched on so the rest of the page stays reachable. In every other case the height is the page height and scroll bars are off, which is today's behaviour. I considered routing the cap through `SetBrowserHeight`, but that method also moves the answer control and resizes the whole user control. That is a layout decision callers make for themselves, and the cap is only about how tall the page itself may grow. So I keep it to the browser.

Switching `ScrollBarsEnabled` on the WinForms browser probably refreshes the document, which would fire the handler a second time. On that second pass the page height and the limit are unchanged, so the same branch runs and sets the same value. Because the setter only acts on a real change, that pass does nothing and there is no loop. Moving from a long question to a short one in the same control takes the else branch, which turns scroll bars back off. The comment in the handler currently claims the scroll bars are always off, so it has to be corrected to describe both cases.

Take a page whose body scroll height is 1200. Today the browser becomes 1200 tall. With `MaxBrowserHeight` left at 0 it is still 1200 and has no scroll bars. With `MaxBrowserHeight` set to 500 it becomes 500 tall with scroll bars on. A page of 300 under the same limit of 500 comes out at 300 with no scroll bars, exactly as it does now. Existing callers only read and write `Ques`, so nothing changes for them unless they opt in.

A test should pin down four things: a default-constructed control still sizes the browser to the full page; a page taller than the limit ends at the limit with scroll bars on; a page at or below the limit keeps its own height; and setting -1 reads back as 0.

@@ -15,6 +15,21 @@
     public partial class QuesHtml : UserControl
     {
         private QuestionModel _ques;
+        private int _maxBrowserHeight = 0;
+        /// <summary>
+        /// 浏览器最大高度，0表示不限制；页面超过该高度时启用滚动条
+        /// </summary>
+        public int MaxBrowserHeight
+        {
+            get
+            {
+                return _maxBrowserHeight;
+            }
+            set
+            {
+                _maxBrowserHeight = value < 0 ? 0 : value;
+            }
+        }
         internal QuestionModel Ques
         {
             get
@@ -88,9 +103,20 @@
         private void QuesWebBrowser_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
         {
             WebBrowser wb = sender as WebBrowser;
-            // Grows the browser to the page body's full scroll height, since its own scroll bars
-            // are turned off.
-            wb.Height = wb.Document.Body.ScrollRectangle.Height;
+            // Grows the browser to the page body's full scroll height with its own scroll bars
+            // turned off; when MaxBrowserHeight is set and the page is taller, the browser stops
+            // at that height and scrolls instead.
+            int pageHeight = wb.Document.Body.ScrollRectangle.Height;
+            if (_maxBrowserHeight > 0 && pageHeight > _maxBrowserHeight)
+            {
+                wb.ScrollBarsEnabled = true;
+                wb.Height = _maxBrowserHeight;
+            }
+            else
+            {
+                wb.ScrollBarsEnabled = false;
+                wb.Height = pageHeight;
+            }
 
         }
     }
